EnvelopeMayaFloat can say what an animated value is at a given time, but not how fast it is changing. Code that needs a velocity has to sample twice and divide, which is only approximate on curved segments and plainly wrong when the samples straddle a repeat or a turning point. Add a public EvaluateSlope(float time) that returns the exact rate of change, in value per second, as a float. It must respect every PreBehave and PostBehave setting and give zero where the envelope holds still. Evaluate must keep returning exactly what it does today.

Evaluate ends by computing a cubic from the Linear, Quadratic and Cubic numbers of one key, using range as the time into that key's segment. Everything needed for an exact derivative is already on the key, yet only the value leaves the method, boxed as an object. A caller who wants a velocity is left with subtracting two evaluations.

That workaround costs accuracy. Take two keys: time 0 with value 1, Linear 1, Quadratic 0.5, Cubic 0, and time 2 with value 5, Linear 3. Today Evaluate gives 2.5 at time 1 and 3.625 at time 1.5, so a forward difference over half a second reports 2.25. The true rate at time 1 is 1 plus twice 0.5, which is 2, and that is what EvaluateSlope returns.

It gets worse at a seam. With PostBehave on REPEAT, time 2.25 should wrap to 0.25, assuming Helper.Range does the plain wrap its use here suggests. Evaluate then gives 4.28125 at 1.75 and 1.28125 at 2.25, and the difference quotient is -6. The curve never falls at all; at 1.75 it climbs at 2.75. No choice of step size cures that, because the jump between cycles is not motion along the curve.

The slope therefore has to come from inside the evaluation, after the time has been mapped and the segment chosen. I move the body of Evaluate into a private Sample that returns the value and hands back the slope through an out parameter. Evaluate and EvaluateSlope become thin wrappers around it. A separate derivative method with its own copy of the branching would also work, but the two could drift apart, and a slope belonging to a different segment than the value is a nasty bug to find.

The behaviours differ in what they do to the slope. CONSTANT holds a key's value, so its slope is zero. LINEAR continues from the end key with that key's Linear, so the slope is that same number. REPEAT only moves the time, so the slope at the mapped time is right as it stands. OFFSET also adds a whole number of value spans, which is constant within a cycle and vanishes from the derivative.

OSCILLATE is the one that needs care. On odd cycles the present code reflects the time between the first and last key, so the curve runs backwards and its rate changes sign. In my example, time 2.5 should map to 0.5 in cycle 1 and reflect to 1.5. The value there is 3.625, as it is now. The forward rate at 1.5 is 2.5, so the slope has to be -2.5. The final calculation cannot know this today, because the cycle count is reset to 0 once the reflection is done.

So the mapping has to report whether it reflected. REPEAT, OSCILLATE and OFFSET are spelled out twice, once under PreBehave and once under PostBehave, with the same statements in both. Rather than plant the new flag in two copies, I gather those three cases into one private WrapTime that gives back the mapped time, the cycle count for OFFSET and the reflection flag. CONSTANT and LINEAR stay in their own switches, since they depend on which end of the envelope was passed and return straight away.

Keeping Evaluate's results identical is the main constraint on that move. WrapTime calls Helper.Range with the same first and last key times, reflects with the same sum and subtraction, and clears the count for REPEAT and OSCILLATE just as now. Only OFFSET leaves a count behind for the value shift at the end. A behaviour value that matches none of the cases still leaves the time untouched, which is what the present switches do with it.

The early exits are covered by setting slope to zero before anything else in Sample. An empty envelope yields 0f with a slope of zero, and the branch for a single key has no curve to differentiate, so it leaves the slope at zero as well. The remark about boxing a float loses its point there, because Sample is declared to return float and the boxing happens in Evaluate. The empty case therefore still reaches callers as a boxed float.

At a key itself the two neighbouring curves may have different rates, and at the ends the behaviour setting takes over. I do not try to average or to offer a left and a right slope. The answer belongs to whichever curve or behaviour supplies the value at that instant, and the doc comment says so. At exactly the last key the post branch already applies, so CONSTANT reports zero there and LINEAR reports that key's Linear.

EvaluateSlope returns float rather than object. Evaluate is object-typed probably because IEnvelope asks for that, and nothing forces the same cast on a new member. I leave the interface alone, since widening it would oblige every other envelope to follow at once. The animation tests build this class with an object initializer for PreBehave and PostBehave and then add keys carrying only a linear part; the constructors, the fields and the signature of Evaluate all stay as they are for them.

Tests should pin the slope at an interior time on a segment with non-zero Quadratic and Cubic, because keys with only a linear part would never notice a missing factor of two or three. Each behaviour then deserves a check on both sides of the keyed range, with OSCILLATE tried in an odd and an even cycle, including a negative odd one, so the sign is proven both ways. OFFSET should show a shifted value with an unshifted slope. Empty and single-key envelopes should give zero, and Evaluate should be compared at the same times to confirm that sharing the mapping leaves its results alone.

@@ -48,8 +48,25 @@
 		/// </summary>
 		/// <param name="time">Time to evalute the animation at</param>
 		public object Evaluate(float time) {
+			float slope;
+			return Sample(time, out slope);
+		}
+		/// <summary>
+		/// Gets the rate of change (in value per second) of the animation envelope
+		/// On a key, the curve or behavior that gives the value there decides
+		/// </summary>
+		/// <param name="time">Time to evaluate the rate of change at</param>
+		public float EvaluateSlope(float time) {
+			float slope;
+			Sample(time, out slope);
+			return slope;
+		}
+		/// <summary>
+		/// Works out the value and its rate of change together, so that they always agree
+		/// </summary>
+		private float Sample(float time, out float slope) {
+			slope = 0f;
 			if (Keys.Count == 0) {
-				// Returns 0f so the boxed value is a float like the other results.
 				return 0f;
 			}
 			if (Keys.Count == 1) {
@@ -58,47 +75,24 @@
 			int first = 0;
 			int last = Keys.Count - 1;
 			int count = 0;
+			bool mirrored = false;
 			if (time < Keys[first].Time) {
 				switch (PreBehave) {
 				case Behavior.CONSTANT: return Keys[first].Value;
-				case Behavior.REPEAT:
-					time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
-					count = 0;
-					break;
-				case Behavior.OSCILLATE:
-					time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
-					if (count % 2 != 0) {
-						time = Keys[first].Time + Keys[last].Time - time;
-					}
-					count = 0;
-					break;
-				case Behavior.OFFSET:
-					time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
-					break;
 				case Behavior.LINEAR:
+					slope = Keys[first].Linear;
 					// e.g. first key value 1, linear 2, time 0.5 before the key gives 0.
 					return Keys[first].Value + Keys[first].Linear * (time - Keys[first].Time);
 				}
+				time = WrapTime(time, PreBehave, out count, out mirrored);
 			} else if (time >= Keys[last].Time) {
 				switch (PostBehave) {
 				case Behavior.CONSTANT: return Keys[last].Value;
-				case Behavior.REPEAT: 
-					time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
-					count = 0;
-					break;
-				case Behavior.OSCILLATE:
-					time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
-					if (count % 2 != 0) {
-						time = Keys[first].Time + Keys[last].Time - time;
-					}
-					count = 0;
-					break;
-				case Behavior.OFFSET:
-					time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
-					break;
 				case Behavior.LINEAR:
+					slope = Keys[last].Linear;
 					return Keys[last].Value + Keys[last].Linear * (time - Keys[last].Time);
 				}
+				time = WrapTime(time, PostBehave, out count, out mirrored);
 			}
 			int prevIndex = 0;
 			
@@ -113,12 +107,46 @@
 				(Keys[prevIndex].Linear + 
 				 (Keys[prevIndex].Quadratic + 
 				  Keys[prevIndex].Cubic * range) * range) * range;
+			slope = Keys[prevIndex].Linear + 
+				(2f * Keys[prevIndex].Quadratic + 
+				 3f * Keys[prevIndex].Cubic * range) * range;
+			if (mirrored) {
+				// The curve runs backwards here, so a rise becomes a fall.
+				slope = -slope;
+			}
 			
 			if (count != 0) {
 				// e.g. first value 1, last value 4, count -1 subtracts 3.
 				value += (Keys[last].Value - Keys[first].Value) * count;
 			}
 			return value;
+		}
+		/// <summary>
+		/// Maps a time outside the keys to one between them; count is only left set by OFFSET
+		/// </summary>
+		private float WrapTime(float time, Behavior behave, out int count, out bool mirrored) {
+			float start = Keys[0].Time;
+			float end = Keys[Keys.Count - 1].Time;
+			count = 0;
+			mirrored = false;
+			switch (behave) {
+			case Behavior.REPEAT:
+				time = Helper.Range(time, start, end, ref count);
+				count = 0;
+				break;
+			case Behavior.OSCILLATE:
+				time = Helper.Range(time, start, end, ref count);
+				if (count % 2 != 0) {
+					time = start + end - time;
+					mirrored = true;
+				}
+				count = 0;
+				break;
+			case Behavior.OFFSET:
+				time = Helper.Range(time, start, end, ref count);
+				break;
+			}
+			return time;
 		}		
 	}
 }
